The last-notification and muted times are stored as text in the machine's current culture but read back as invariant text. Where the regional settings use other time separators or a non-Gregorian calendar, reading a rule's times can throw a FormatException or return a date centuries away, so nag intervals and mutes cannot be trusted. Stored times should read back as the moment they were recorded, whatever the regional settings. Times already saved on such machines should also become readable under the same settings. Text that makes no sense should still fail, and rules without a recorded time should still give the default value.

The two places that record a time both call DateTime.Now.ToString with CveDataStoreContext.DateTimeFormat and nothing else. That overload formats with the current culture. The two places that read a time call DateTime.ParseExact with the same format but with CultureInfo.InvariantCulture. The writer and the reader therefore agree on the pattern and disagree on the culture that interprets it, and that mismatch is the whole defect.

A custom format string is less fixed than it looks. A colon in it stands for the culture's time separator and a slash for its date separator, while the year, month and day come from the culture's default calendar. I still have to check the exact value of DateTimeFormat, but it is probably a custom pattern with a full year and a time of day. For the examples I assume yyyy-MM-dd HH:mm:ss.

Take a machine set to Finnish, where the time separator is a dot. A notification at half past twelve on 1 May 2024 is stored as 2024-05-01 12.30.00. The invariant reader expects colons, so ParseExact throws a FormatException and the caller gets no time at all. After the fix the same moment is stored as 2024-05-01 12:30:00 and reads back exactly.

Thai settings fail more quietly. The default calendar there is Buddhist, so the same moment is stored as 2567-05-01 12:30:00. The invariant reader accepts that text and returns a date in the year 2567. Any interval measured from it is off by 543 years, and code that asks whether enough time has passed since the last notification probably keeps answering no. With Saudi settings the stored year is 1445, so the error runs the other way and the time looks centuries old.

The write side has an obvious cure: format with the invariant culture. I prefer that to making the reader use the current culture, because stored data should not depend on a setting the user can change between two runs. It also leaves the text as it is on machines whose culture already writes the invariant form, so the stored format does not move for them. Both writers go through one small FormatTimestamp method, so the culture is chosen in a single place.

Fixing only the writers would leave existing records broken. The last-notification time is rewritten on the next notification, so that one heals by itself, but only if nothing reads it first and throws. The muted time is worse, since it is replaced only when the rule is muted again. A user who muted a rule under Finnish settings would keep hitting the exception. So the reader has to understand the older text too.

Trying the invariant culture first and falling back to the current one only on failure is tempting, and it is enough for the Finnish case. It does not help with Thai or Saudi records, because the invariant reading succeeds there and gives the wrong century. Looking for years in the future would catch Thai records but not Saudi ones. I want one rule that covers both directions without a list of calendars.

The data offers such a rule. Every one of these times is taken from DateTime.Now when it is written, so the true reading lies near the present on the scale of centuries. ParseTimestamp therefore tries both cultures, and when both can read the text it takes the one nearer to now. For 2567-05-01 12:30:00 under Thai settings the candidates are 2567 and 2024, and 2024 wins. For 1445-10-22 12:30:00 under Saudi settings they are 1445 and a day around 1 May 2024, and the latter wins.

The same rule has to leave newly written text alone. Under Thai settings 2024-05-01 12:30:00 can also be read as Buddhist year 2024, which is 1481, and the invariant reading is far closer. Under Finnish settings the parser accepts the colons as well as the dot, so both readings are the same moment. In an ordinary Gregorian culture with the same separators both readings are the same moment, and on a tie ClosestToNow returns the invariant one, so the result is what the present code gives.

Leap days and uneven months need no special handling. Thai text for 29 February 2024 is 2567-02-29, and 2567 is not a Gregorian leap year, so the invariant reading fails and the present code throws. With both cultures tried, the current one reads it correctly and is the only candidate. In the other direction, newly written 2024-02-29 has no valid Buddhist reading, so the invariant one stands.

Text that neither culture understands must not turn into a silent default, because that would look like a rule that was never shown or never muted. For that case ParseTimestamp ends in the same strict invariant ParseExact that runs today, so damaged text still raises a FormatException and a null string passed to it still raises an ArgumentNullException. The checks that return default for a missing record or a null MutedTimestamp stay in the getters, ahead of any parsing.

There is one limit I accept. If the text was stored under one culture and the machine has since moved to another, the old culture is not recorded anywhere, so such a record can still fail or be misread as it is now. Guessing across every installed culture would risk inventing dates. I also don't rewrite old text while reading, since a getter that saves would be a surprising side effect. The times remain local, as they are today, because moving to universal time would change the meaning of saved data.

For callers the surface is the same. The repository is registered as a transient IRuleNotificationRepository, and neither that registration nor any public signature has to change. What a caller can notice is that some reads which threw now return a time, and some which returned a date centuries off now return the real one. The comment at the top of the file states the rule for timestamps, so it has to describe the fixed culture for writing and the two readings for older records.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under Finnish, Thai and Saudi settings, a rule that is notified and muted should give back both times to within the precision of the format. A second group should seed records with text formatted in each of those cultures and expect the original moment, including 29 February 2024 under Thai settings. The last cases should check that nonsense text still throws, that a rule never muted still gives the default value, and that a record written under invariant settings reads correctly under Thai ones.

@@ -2,8 +2,9 @@
  * Tracks how often each policy rule has notified and when it was last shown or muted, with records
  * scoped to the product id and version from InitializeData. Every public method finds its record
  * through GetRecord, only IncrementNotificationCount creates one, and each method that changes
- * data saves at once. Timestamps are written in local time in the context's format and parsed back
- * with the invariant culture.
+ * data saves at once. Timestamps are written in local time in the context's format with the
+ * invariant culture. Older records may hold text in the machine's own culture, so reading tries
+ * both cultures and takes the time nearer to now when both can read the text.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,7 @@
       }
 
       rule.NotificationCount++;
-      rule.LastNotificationTimestamp = DateTime.Now.ToString(CveDataStoreContext.DateTimeFormat);
+      rule.LastNotificationTimestamp = FormatTimestamp(DateTime.Now);
       _dataContext.SaveChanges();
     }
 
@@ -72,7 +73,7 @@
       // returns default.
       if (rule != null)
       {
-        rule.MutedTimestamp = DateTime.Now.ToString(CveDataStoreContext.DateTimeFormat);
+        rule.MutedTimestamp = FormatTimestamp(DateTime.Now);
         _dataContext.SaveChanges();
       }
     }
@@ -93,13 +94,7 @@
       RuleNotificationEntity rule = GetRecord(uuid, policyType);
 
       // Returns default(DateTime), which is DateTime.MinValue, when no record exists.
-      return
-          rule != null
-              ? DateTime.ParseExact(
-                  rule.LastNotificationTimestamp,
-                  CveDataStoreContext.DateTimeFormat,
-                  CultureInfo.InvariantCulture)
-              : default;
+      return rule != null ? ParseTimestamp(rule.LastNotificationTimestamp) : default;
     }
 
     public DateTime GetMutedTimestamp(string uuid, PolicyType policyType)
@@ -107,13 +102,16 @@
       RuleNotificationEntity rule = GetRecord(uuid, policyType);
 
       // MutedTimestamp is null until MuteNotifications runs, so both missing cases return default.
-      return
-          rule != null && rule.MutedTimestamp != null
-              ? DateTime.ParseExact(
-                  rule.MutedTimestamp,
-                  CveDataStoreContext.DateTimeFormat,
-                  CultureInfo.InvariantCulture)
-              : default;
+      return rule?.MutedTimestamp != null ? ParseTimestamp(rule.MutedTimestamp) : default;
+    }
+
+    /// <summary>
+    /// Turns a time into stored text. The culture is fixed, because the current one would bring in
+    /// its own separators and calendar, and the text could then not be read back reliably.
+    /// </summary>
+    private static string FormatTimestamp(DateTime time)
+    {
+      return time.ToString(CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -143,5 +141,57 @@
         NotificationCount = 0,
       };
     }
+
+    /// <summary>
+    /// Reads stored text back into local time. Older records may hold text written in the machine's
+    /// own culture, so that reading is considered as well as the invariant one.
+    /// </summary>
+    private static DateTime ParseTimestamp(string timestamp)
+    {
+      var invariantReads = TryParseTimestamp(
+          timestamp, CultureInfo.InvariantCulture, out DateTime invariantTime);
+      var currentReads = TryParseTimestamp(
+          timestamp, CultureInfo.CurrentCulture, out DateTime currentTime);
+
+      if (invariantReads && currentReads)
+      {
+        // The calendars can differ: 2567 is a valid year in both, but means 2024 in the Thai one.
+        return ClosestToNow(invariantTime, currentTime);
+      }
+
+      if (currentReads)
+      {
+        return currentTime;
+      }
+
+      // The strict parse makes text that neither culture can read throw instead of passing as
+      // a rule without a timestamp.
+      return DateTime.ParseExact(
+          timestamp,
+          CveDataStoreContext.DateTimeFormat,
+          CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseTimestamp(string timestamp, CultureInfo culture, out DateTime time)
+    {
+      return DateTime.TryParseExact(
+          timestamp,
+          CveDataStoreContext.DateTimeFormat,
+          culture,
+          DateTimeStyles.None,
+          out time);
+    }
+
+    /// <summary>
+    /// Stored times are always taken from the clock, so a reading in the wrong calendar is centuries
+    /// further from now than the right one. Equal readings give the invariant time.
+    /// </summary>
+    private static DateTime ClosestToNow(DateTime invariantTime, DateTime currentTime)
+    {
+      DateTime now = DateTime.Now;
+      TimeSpan invariantDistance = (now - invariantTime).Duration();
+      TimeSpan currentDistance = (now - currentTime).Duration();
+      return currentDistance < invariantDistance ? currentTime : invariantTime;
+    }
   }
 }
